Local warden notices already break a multi-line message into separate chat lines, each with its own tag. Messages that go out through the server do not. A multi-line broadcast is sent as one chat message with only the first line tagged. A multi-line message spoken as a player arrives the same way, as one message with breaks inside it. Both should come out one line at a time, like local notices. All three paths should also drop a trailing carriage return from each line. A broadcast or player line that has no text left should send nothing.

The class has two ways into the chat. The local notices, Info, Ask, Hit and Ok, all go through Send. Send writes one tag-free copy of the message to the log. It then splits the message on '\n', skips empty pieces and sends each remaining piece to ChatManager.ChatMessage with its own coloured [WARDEN] tag. Broadcast and AsPlayer go through the server's channel and skip the split. Broadcast builds a single string, the red tag followed by the whole message, and sends it once. AsPlayer, when MuteSpeaksAsPlayer is on, sends the raw message once under the target player's SteamID. A message with line breaks therefore reaches everyone as one chat entry. Only its first line carries the tag, and the rest depends on how the chat view treats embedded breaks.

Take Broadcast("Banned x\nReason: y"). Today the server gets one call with "<color=#FF7A63><b>[WARDEN]</b></color> Banned x\nReason: y". After the change it gets two calls, "<color=#FF7A63><b>[WARDEN]</b></color> Banned x" and "<color=#FF7A63><b>[WARDEN]</b></color> Reason: y". This is what Send already does for local notices.

Send's own split has a small flaw. It splits on '\n' only, so text with Windows line endings leaves a '\r' on the end of every line but the last. Send("a\r\nb") today produces the chat lines "a\r" and "b". Trimming that '\r' is a small, visible fix. It belongs to the same rule for what counts as a chat line, so I want it everywhere rather than only in the new paths.

I will pull the rule into one private helper, Lines, next to Strip. It returns a List<string>. For a null or empty message the list is empty. Otherwise it splits on '\n', removes one trailing '\r' from each piece and keeps only pieces that are still non-empty. Send, Broadcast and AsPlayer all iterate over it, so the three paths cannot drift apart again. List<string> needs System.Collections.Generic, so that import comes along. I considered making Lines a lazy iterator, but Broadcast and AsPlayer both need to know up front whether anything is left to send, and a list answers that with Count.

Broadcast reads Player.LocalPlayer and checks Server.Instance once, stores the result as a bool and loops over the lines. Each line gets the red tag and goes either to Server.Instance.SendChatMessage under the local SteamID or to ChatManager.ChatMessage locally, the same choice as today. The log line is unchanged: one Strip of the whole message, written before anything is sent. I keep the single try around the whole loop. If the server call throws on one line it will probably throw on the next too, and one warning is better than a warning per line. Broadcast now returns early when Lines finds nothing. Today an empty or null message logs "[Fishwarden] " and sends a bare tag to everyone, which is never useful.

AsPlayer keeps its two branches. Its guard changes from IsNullOrEmpty to "no lines". A message of just "\n" therefore no longer falls through, whether to a tag-only broadcast or to an empty player line. When the setting is off, it still hands the original message to Broadcast, which now does the splitting. When the setting is on, it logs once with the player's name and then sends each line untagged under who.SteamID. The comment saying no tag is added stays true, and I reword it to say each line appears as the player's own chat line. A failure still lands in the existing catch with the same warning text.

Callers need nothing new. The mute path in Actions and the response path pass one text to AsPlayer. Guard sets its _saying flag around a single Broadcast call. Troll formats one line and broadcasts it. Since every per-line send happens synchronously inside that one Broadcast call, Guard's flag still covers all of them. The local-only callers, such as the dashboard and console listings, already loop and call Info per line, and their output is unchanged unless a line carries a '\r'.

A few edge cases need care. A message that is only whitespace, such as "  ", still counts as a line, as it does in Send today. I only drop lines that are empty after trimming the '\r'. A lone "\r" becomes empty and is skipped. Only one trailing '\r' is removed, so a '\r' in the middle of a line is left alone. The log copy in Send and Broadcast still receives the original text unchanged.

The class summary has to change as well. It describes which paths are local and which go through the server, and it should now also say that every path sends one chat line per line of the message. The Broadcast summary gets a sentence saying each non-empty line carries the warden tag.

A test should fix the behaviour of Lines. Null and "" give an empty list. "a\r\nb" gives "a" and "b". "a\n\nb\n" gives "a" and "b". "\r" gives nothing. " x " is kept as it is. With the stub game types, a two-line Broadcast should leave two tagged entries in every player's chat list, and an empty Broadcast should leave none. AsPlayer with the setting on and a two-line message should add two untagged entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Fishwarden
@@ -8,6 +9,7 @@
     ///
     /// Info/Ask/Hit/Ok appear only on this client: they are instructions to the admin at this
     /// seat. Broadcast and AsPlayer go through the server's chat channel, so everyone sees them.
+    /// Every path sends a multi-line message as one chat line per non-empty line of text.
     /// </summary>
     static class Chat
     {
@@ -34,30 +36,36 @@
         {
             if (string.IsNullOrEmpty(msg)) return;
             Plugin.Log.LogInfo("[Fishwarden] " + Strip(msg));
-            foreach (string line in msg.Split('\n'))
+            foreach (string line in Lines(msg))
             {
-                if (line.Length == 0) continue;
                 try { ChatManager.ChatMessage("<color=" + colour + "><b>[" + tag + "]</b></color> " + line); }
                 catch { }
             }
         }
 
         /// <summary>
-        /// A visible message sent through the server under the local player's id.
+        /// A visible message sent through the server under the local player's id. Each non-empty
+        /// line goes out as its own chat line with the warden tag, the same way local notices do.
         /// </summary>
         public static void Broadcast(string msg)
         {
+            List<string> lines = Lines(msg);
+            if (lines.Count == 0) return;
             Plugin.Log.LogInfo("[Fishwarden] " + Strip(msg));
-            string txt = "<color=" + Red + "><b>[WARDEN]</b></color> " + msg;
             try
             {
                 Player me = Player.LocalPlayer;
                 // With no server instance or local player, the message is shown only on this
                 // client.
-                if (Server.Instance != null && me != null)
-                    Server.Instance.SendChatMessage(me.SteamID, txt);   // our player, the server's channel
-                else
-                    ChatManager.ChatMessage(txt);
+                bool viaServer = Server.Instance != null && me != null;
+                foreach (string line in lines)
+                {
+                    string txt = "<color=" + Red + "><b>[WARDEN]</b></color> " + line;
+                    if (viaServer)
+                        Server.Instance.SendChatMessage(me.SteamID, txt);   // our player, the server's channel
+                    else
+                        ChatManager.ChatMessage(txt);
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Fishwarden] broadcast failed: " + e.Message); }
         }
@@ -68,7 +76,7 @@
         /// </summary>
         public static void AsPlayer(Player who, string msg)
         {
-            if (who == null || string.IsNullOrEmpty(msg)) return;
+            if (who == null || Lines(msg).Count == 0) return;
             // With the setting off, the message goes out under the local player's id with the
             // warden tag.
             if (!Plugin.MuteSpeaksAsPlayer.Value) { Broadcast(msg); return; }
@@ -76,13 +84,30 @@
             Plugin.Log.LogInfo("[Fishwarden] (as " + who.SteamName + ") " + Strip(msg));
             try
             {
-                // No tag is added, so it appears as that player's own chat line.
-                Server.Instance.SendChatMessage(who.SteamID, msg);
+                // No tag is added, so each line appears as that player's own chat line.
+                foreach (string line in Lines(msg))
+                    Server.Instance.SendChatMessage(who.SteamID, line);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[Fishwarden] could not speak as them: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// The chat lines of a message: split on '\n', one trailing '\r' dropped from each, and
+        /// empty lines skipped. A null or empty message has no lines.
+        /// </summary>
+        static List<string> Lines(string msg)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(msg)) return lines;
+            foreach (string raw in msg.Split('\n'))
+            {
+                string line = raw.EndsWith("\r") ? raw.Substring(0, raw.Length - 1) : raw;
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
